Object rows with bad numeric cells load without complaint. Text that is not a number, such as "12a", quietly reads as 0, an IsBreakable of 2 means false, and any number is accepted as an EntrantType. A typo in objects.csv therefore turns into wrong game behaviour instead of an error.

Loading such a row should fail with a FormatException whose message gives the row's first column, the column at fault and the text found there. IsBreakable accepts only 0 or 1, and EntrantType only 0 or a declared value. Blank numeric cells still read as 0, and valid rows load as they do now.

Every numeric column in the ObjectMasterData constructor goes through Utility.TryParseInt with 0 as its second argument. Judging by the name and the way it is called, that argument is probably the value handed back when the text cannot be parsed. So a cell with a typo and a cell deliberately left empty end up as the same 0, and nothing later can tell them apart.

That matters because 0 is a plausible value in all of these columns. Take an AtBreakSkill cell of "12a". Under the present line atBreakSkillId becomes 0, which looks like an object with no break skill. The row loads, the object appears, and the only symptom is a skill that never fires. Under the new lines the same cell raises a FormatException that names AtBreakSkill and quotes "12a".

The Parameter column is worse, because the comment just below the parsing says the parameter master supplies a default record when the ID is unknown. A mistyped parameter ID therefore probably turns into 0 and then into a default record, with no sign that the link was ever meant to point anywhere. The Id column has the same weakness: a row whose ID is mistyped becomes object 0. ObjectObjectSetMaster looks up child objects by ID, so a set that refers to the intended ID would miss it.

Two columns have a second problem even when the text is a proper number. The EntrantType value is cast straight to the enum, and the present comment admits there is no range check. A C# cast from int to an enum never fails, so a number the enum does not declare produces a value that probably matches no case in the code that branches on it. IsBreakable is compared with 1, so "2" means false, again as the comment says.

I want all of these to be reported while the row is being parsed, since that is the one moment when the row, the column and the original text are all at hand. Substituting a safe value and carrying on would keep the present trouble, only with a different substitute. The constructor already has a throw that wraps a FormatException and prefixes the first column of the row, so the natural route is to raise that exception for a bad cell and let the existing path add the row.

Blank cells need care. An empty Npc or AtBreakSkill cell is a sensible way to say that there is none, and it currently reads as 0. Rejecting blanks would break rows that are perfectly reasonable, so a cell that is null, empty or only whitespace keeps giving 0. This holds for Id as well; a blank ID is questionable, but it is a different question from unreadable text and I leave its result alone.

To recognise unreadable text I keep using Utility.TryParseInt and do not switch to int.Parse. Whatever notation the helper accepts today should still be accepted, and a second parser could disagree with it on details such as culture or surrounding spaces. Passing int.MinValue as the fallback makes a failed parse recognisable. The cost is that a cell that really contains int.MinValue is refused too, which I accept because no ID, flag or ratio here has a use for it. This relies on the second argument being the fallback, which is worth a quick check in the helper.

For the entrant type, Enum.IsDefined answers whether the number is declared. I pass it the value already cast to the enum type and not the raw int, because IsDefined throws an ArgumentException when given an integer of a type other than the enum's underlying one. Zero is let through without asking, since blank cells give 0 and I do not want their fate to depend on whether the enum happens to declare a zero member. If EntrantType were a flags enum, combined values would be refused; the name suggests a plain list of kinds, but that should be confirmed.

As an example, an EntrantType cell of "9999", assuming the enum declares no such member, is stored today as that undeclared value. With the new lines the row is rejected, and the inner message reads: EntrantType "9999" is not a declared value. For IsBreakable, "1" still gives true and "0" or blank still gives false, while "2" and "-1" now fail where they used to give false.

I leave the numeric range of the other columns alone. A negative CollisionRatio looks odd, and a negative ID may be odd too, but nothing in these lines says what the limits are, and -1 is a common way to write that there is nothing. CollisionRatio, Parameter, Npc, ObjectUserInterface and AtBreakSkill therefore only have to be readable numbers.

The outer message needs to change as well. Today it is " ObjectMasterData : " followed by the first column, which locates the row but not the cell. With this many numeric columns that still leaves someone hunting, and a log that prints only the outermost message would lose the useful part. Appending the inner message gives, for a row with ID 7, the text: ObjectMasterData : 7, AtBreakSkill "12a" is not a number. The original exception stays attached as the inner one.

There is a small consequence for rows with two faults. Cells are checked in the order the constructor reads them, so a row that has a bad ID and is also too short now reports the ID first, where it used to get as far as the missing column. Either way the row is refused, and fixing the first fault reveals the second, so I see no reason to collect all faults before throwing.

The effect on loading is the point that most needs a check. A row that used to slip through now throws, and the shared loader probably lets that stop the load, as it would for a row with too few columns. If the loader ever handed a header line to this constructor, that line would now be refused, so I should confirm that headers are skipped beforehand. The shipped objects.csv should also be loaded once to flush out typos that have been hidden until now.

Tests should build ObjectMasterData directly from a string array with one valid row as a base and vary a single cell. They should pin that blank and whitespace cells still read as 0, that "12a" in a numeric column throws a FormatException whose message contains the row ID, the column name and the text, that IsBreakable accepts 0 and 1 and refuses 2, and that an undeclared entrant number is refused while 0 passes. The existing checks that load the master and look up objects 1 and 2 should continue to pass as long as their rows hold valid cells.

@@ -5,6 +5,10 @@
  * ObjectUserInterfaceMaster and ObjectNameMaster, so those masters must be loaded first for the
  * links to resolve. The resolved references are readonly and never refreshed afterwards. Drop
  * pairs an item ID with a drop rate taken from a drop-set row.
+ *
+ * A numeric cell may be left blank, which reads as 0. Any other text that is not a number, or a
+ * number that its column does not allow, makes the constructor throw, so that a typo in the CSV
+ * is found at load time and not later as odd behaviour in the game.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,10 @@
     {
         #region Enumerations
 
+        /// <summary>
+        /// Column positions in objects.csv. The names also appear in the messages for bad cells,
+        /// so they should stay recognisable to whoever edits the CSV.
+        /// </summary>
         enum Column : int
         {
             Id,
@@ -167,6 +175,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Parses one row of objects.csv.
+        /// </summary>
+        /// <param name="masterData">The cells of the row, in the order of Column.</param>
+        /// <exception cref="IndexOutOfRangeException">The row has too few columns.</exception>
+        /// <exception cref="FormatException">
+        /// A numeric cell holds text that is not a number, or a number its column does not allow.
+        /// The message gives the first column of the row, the faulty column and its text.
+        /// </exception>
         public ObjectMasterData(string[] masterData)
         {
             try
@@ -175,7 +192,7 @@
                 // takes the File column, and the Red and Blue slots take FileRed and FileBlue.
                 this.filename = new string[Enum.GetValues(typeof(GameParameter.TeamType)).Length];
 
-                this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+                this.id = parseIntCell(masterData, Column.Id);
                 this.name = masterData[(int)Column.Name];
                 this.description = masterData[(int)Column.Description];
 
@@ -188,18 +205,17 @@
                 this.lostFile = masterData[(int)Column.LostFile];
                 this.lostSeFile = masterData[(int)Column.LostSeFile];
 
-                this.userInterfaceId = Utility.TryParseInt(masterData[(int)Column.ObjectUserInterface], 0);
-                // The parsed number is cast straight to EntrantType with no range check, so the
-                // column must hold a numeric value of that enum.
-                this.entrant = (GameParameter.EntrantType)Utility.TryParseInt(masterData[(int)Column.EntrantType], 0);
-
-                this.parameterId = Utility.TryParseInt(masterData[(int)Column.Parameter], 0);
-                this.npcId = Utility.TryParseInt(masterData[(int)Column.Npc], 0);
-
-                // True only when the column parses to exactly 1. A value such as "2" gives false.
-                this.isBreakable = Utility.TryParseInt(masterData[(int)Column.IsBreakable], 0) == 1;
-                this.collisionRatio = Utility.TryParseInt(masterData[(int)Column.CollisionRatio], 0);
-                this.atBreakSkillId = Utility.TryParseInt(masterData[(int)Column.AtBreakSkill], 0);
+                this.userInterfaceId = parseIntCell(masterData, Column.ObjectUserInterface);
+                // The column holds the numeric value of the enum, not the name of a member.
+                this.entrant = parseEntrantTypeCell(masterData, Column.EntrantType);
+
+                this.parameterId = parseIntCell(masterData, Column.Parameter);
+                this.npcId = parseIntCell(masterData, Column.Npc);
+
+                // Only 0, 1 and blank are accepted. A value such as "2" is an error.
+                this.isBreakable = parseFlagCell(masterData, Column.IsBreakable);
+                this.collisionRatio = parseIntCell(masterData, Column.CollisionRatio);
+                this.atBreakSkillId = parseIntCell(masterData, Column.AtBreakSkill);
 
                 // The boolean results are ignored. For parameters, the master's override still
                 // supplies a default record when the ID is unknown.
@@ -225,8 +241,75 @@
                 {
                     throw new FormatException(" ObjectMasterData : Empty", e);
                 }
-                throw new FormatException(" ObjectMasterData : " + masterData[0], e);
-            }
+                // The inner message names the column and its text, so the cell can be found even
+                // when only the outermost message is shown.
+                throw new FormatException(" ObjectMasterData : " + masterData[0] + ", " + e.Message, e);
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a numeric column. A blank cell means that the value was left out and gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">The cell holds text that is not a number.</exception>
+        static int parseIntCell(string[] masterData, Column column)
+        {
+            string cell = masterData[(int)column];
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // int.MinValue marks a failed parse. No column has a use for that number, so a cell
+            // that really holds it is rejected as well.
+            int value = Utility.TryParseInt(cell, int.MinValue);
+            if (value == int.MinValue)
+            {
+                throw createCellException(masterData, column, "is not a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a yes/no column, where 1 is true and 0 or a blank cell is false.
+        /// </summary>
+        /// <exception cref="FormatException">The cell holds anything else.</exception>
+        static bool parseFlagCell(string[] masterData, Column column)
+        {
+            int value = parseIntCell(masterData, column);
+            if (value != 0 && value != 1)
+            {
+                throw createCellException(masterData, column, "is neither 0 nor 1");
+            }
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Reads the numeric value of an EntrantType. 0 is always accepted, because a blank cell
+        /// gives 0 as well.
+        /// </summary>
+        /// <exception cref="FormatException">The enum declares no such value.</exception>
+        static GameParameter.EntrantType parseEntrantTypeCell(string[] masterData, Column column)
+        {
+            int value = parseIntCell(masterData, column);
+            GameParameter.EntrantType entrantType = (GameParameter.EntrantType)value;
+            if (value != 0 && !Enum.IsDefined(typeof(GameParameter.EntrantType), entrantType))
+            {
+                throw createCellException(masterData, column, "is not a declared value");
+            }
+            return entrantType;
+        }
+
+        /// <summary>
+        /// Describes a bad cell by column name and text. The constructor adds the row.
+        /// </summary>
+        static FormatException createCellException(string[] masterData, Column column, string reason)
+        {
+            return new FormatException(string.Format("{0} \"{1}\" {2}", column, masterData[(int)column], reason));
         }
 
         #endregion
